The setup in the native bridge example repeats itself. Every hook on a native method spells out the full interop field prefix and trailing underscore, and every wrapped object names its type twice, once for the allocation and once for the wrapper. A slip in either is easy to make and hard to spot. State each fact once, keeping the example's behaviour and printed output exactly as they are.

Two conventions leak out of the helpers into the body of the example. Handle takes a raw field-name prefix, so all three registrations carry the text NativeMethodInfoPtr_ in front of the method name and an underscore behind it. New returns a bare IntPtr, so each caller has to wrap it and write the type again, as in new SentryUnityOptions(New<SentryUnityOptions>()). The dictionary assigned to PerDirectoryCrashInfo is the worst case, because its long generic name appears twice on one line. Since the inner call yields only a pointer, the compiler accepts a mismatch between the two types, and the wrapper then sits on an object of another class.

I want each helper to own its convention. Handle can take the plain method name and build the prefix itself. New can take the wrapping constructor as a Func<IntPtr, T> and return the finished wrapper. T is then inferred from the constructed type, so the class that gets allocated and the class that wraps it cannot differ. I prefer this to creating the wrapper by reflection with Activator, which would shorten the calls a little more but turn a missing pointer constructor from a compile error into a runtime one.

The registrations also share their shape: a lambda that ends by returning IntPtr.Zero. A helper around NativeHost.Register could absorb that, but it would have to name the type of args, which these lambdas leave to inference. I leave Register called directly, so the example still shows how a body is registered. Boxed already names its type at most once per call, so it needs nothing.

For a concrete case, Handle<SentryNative>("NativeMethodInfoPtr_Configure_") today searches for a field starting with that text. With the new helper, Handle<SentryNative>("Configure") builds the same string, NativeMethodInfoPtr_Configure_, and finds the same first match. Likewise New(p => new SentryOptions(p)) allocates from Il2CppClassPointerStore<SentryOptions>.NativeClassPtr and passes that pointer to the same constructor as before. The trailing underscore has to stay in the built prefix, otherwise a method whose name merely begins with the requested one could match. A name with no matching field still fails as it does now, because Array.Find gives null and GetValue is called on it.

Both helpers are private, so only the calls inside this class have to follow. The order of work stays the same too: allocation, then wrapping, then use, with each body registered before the call that reaches it. A test should pin the printed lines: the 003-1 line should still count one Configure call and report the crash dictionary as set, and the 003-2 line should still show the tag key and value joined by an equals sign. Those two lines exercise both helpers, since a wrong handle would leave the counter at 0 or the tag empty.

@@ -11,33 +11,40 @@
 
 static class Part003
 {
-    private static IntPtr Handle<T>(string prefix) =>
-        (IntPtr)Array.Find(typeof(T).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static), f => f.Name.StartsWith(prefix)).GetValue(null);
+    // The native handle of a method sits in a private static field of its wrapper, named NativeMethodInfoPtr_<method>_...
+    private static IntPtr Handle<T>(string method)
+    {
+        string prefix = $"NativeMethodInfoPtr_{method}_";
+        var fields = typeof(T).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        return (IntPtr)Array.Find(fields, f => f.Name.StartsWith(prefix)).GetValue(null);
+    }
 
-    private static IntPtr New<T>() => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
+    // Allocates the native object for T and hands its pointer to the wrapper's constructor.
+    private static T New<T>(Func<IntPtr, T> wrap) =>
+        wrap(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
 
     private static Il2CppSystem.Nullable<T> Boxed<T>(T value) where T : unmanaged => new Il2CppSystem.Nullable<T>(NativeHost.Box(value));
 
     public static void Run()
     {
         // Native crash capture is configured with the options; the crash record is shared through the static.
-        var options = new SentryUnityOptions(New<SentryUnityOptions>());
+        var options = New(p => new SentryUnityOptions(p));
         int configured = 0;
-        NativeHost.Register(Handle<SentryNative>("NativeMethodInfoPtr_Configure_"), (_, args) => { if (args.Ptr(0) == options.Pointer) configured++; return IntPtr.Zero; });
-        SentryNative.Configure(options, new ISentryUnityInfo(New<ISentryUnityInfo>()));
-        SentryNative.PerDirectoryCrashInfo = new Il2CppSystem.Collections.Generic.Dictionary<string, bool>(New<Il2CppSystem.Collections.Generic.Dictionary<string, bool>>());
+        NativeHost.Register(Handle<SentryNative>("Configure"), (_, args) => { if (args.Ptr(0) == options.Pointer) configured++; return IntPtr.Zero; });
+        SentryNative.Configure(options, New(p => new ISentryUnityInfo(p)));
+        SentryNative.PerDirectoryCrashInfo = New(p => new Il2CppSystem.Collections.Generic.Dictionary<string, bool>(p));
         Console.WriteLine($"   003-1 Configure reached native {configured}x, PerDirectoryCrashInfo set: {SentryNative.PerDirectoryCrashInfo != null}");
 
         // A tag set on the scope observer reaches the native SDK.
         string tag = null;
-        NativeHost.Register(Handle<NativeScopeObserver>("NativeMethodInfoPtr_SetTagImpl_"), (_, args) => { tag = args.String(0) + "=" + args.String(1); return IntPtr.Zero; });
-        ScopeObserver observer = new NativeScopeObserver(new SentryOptions(New<SentryOptions>()));
+        NativeHost.Register(Handle<NativeScopeObserver>("SetTagImpl"), (_, args) => { tag = args.String(0) + "=" + args.String(1); return IntPtr.Zero; });
+        ScopeObserver observer = new NativeScopeObserver(New(p => new SentryOptions(p)));
         observer.SetTagImpl("map", "Skeld");
         Console.WriteLine($"   003-2 SetTagImpl reached native with {tag}");
 
         // The device/app/GPU/Unity context is pushed to the native layer.
         string pushed = null;
-        NativeHost.Register(Handle<NativeContextWriter>("NativeMethodInfoPtr_WriteScope_"), (_, args) => { pushed = $"{args.String(2)}, {args.Value<int>(3)} cores, GPU {args.String(14)}, Unity {args.String(28)}"; return IntPtr.Zero; });
+        NativeHost.Register(Handle<NativeContextWriter>("WriteScope"), (_, args) => { pushed = $"{args.String(2)}, {args.Value<int>(3)} cores, GPU {args.String(14)}, Unity {args.String(28)}"; return IntPtr.Zero; });
         Sentry.Unity.ContextWriter writer = new NativeContextWriter();
         writer.WriteScope("2024-04-01", "release", "Windows 11", Boxed(8), "x64", "UTC", Boxed(false), "PC", Boxed(false), "id", "Desktop", "Model",
             Boxed(16384L), Boxed(1), "GeForce", "NVIDIA", Boxed(8192), "Full", "4.6", "Direct3D11", Boxed(16384), Boxed(true), Boxed(true), Boxed(true),
